The service can only write small minidumps of the watched programs, with data segments, handles, unloaded modules and thread info, but no heap. That is often not enough to investigate a hang or a memory problem after the fact. Callers need a way to ask for a full memory dump of the selected processes instead. Existing callers should keep getting exactly today's minidumps and messages.

The dump flags are fixed today. RunCollectors passes the private constant DumpType, 0x1025, straight to MiniDumpWriteDump for every entry left in ProcessesInfo. The comment on that constant spells it out as MiniDumpWithDataSegs, MiniDumpWithHandleData, MiniDumpWithUnloadedModules and MiniDumpWithThreadInfo. None of these records the heap or private memory. So when a watched program misbehaves because of its data and not its stacks, nothing a caller can set gets that data into the dump. One caller prunes ProcessesInfo down to a single ProcessId before collecting, and that is exactly where a larger dump of one process makes sense.

I want an opt-in switch. I will add a public bool property, FullMemory, which defaults to false and sits alongside MinidumpPath, the other setting callers already assign before RunCollectors. A second constant, FullMemoryDumpFlags = 0x0802, holds MiniDumpWithFullMemory (0x2) and MiniDumpWithFullMemoryInfo (0x800). RunCollectors works out the effective flags once, before the loop: DumpType alone, or DumpType OR-ed with the new flags. That value goes to MiniDumpWriteDump instead of the bare constant.

There are two other ways to do this. One is to make the dump type a public uint property, but then every caller would have to know the raw MINIDUMP_TYPE bits, and some pairs of bits are not valid together. The other is a constructor parameter, which would clash with the object-initializer style one caller already uses for MinidumpPath. A single bool is harder to misuse and matches that style. Keeping DumpType as the base means a full dump still has the handle, unloaded-module and thread details the minidump has. Data segments are already inside full memory, so that bit is harmless.

Nothing about the file name changes. A dump of app with id 1234 is still written as app_1234.dmp in MinidumpPath, because other code moves files by that pattern. The success message names the kind of dump. With FullMemory unset it still reads "Создан минидамп " plus the path, exactly as today. With it set, it reads "Создан полный дамп " plus the path, so whoever reads the log knows a large file was produced. Full dumps can be hundreds of megabytes. A write that fails partway already throws into the existing catch, which deletes the partial file, so no extra handling is needed. The summary on RunCollectors gets a short note about the option.

Take app, pid 1234. Today RunCollectors calls MiniDumpWriteDump with dumpType 0x1025 and logs "Создан минидамп …\app_1234.dmp". With FullMemory left false, the call and the message are the same. With FullMemory = true, the call gets 0x1827 and the log says "Создан полный дамп …\app_1234.dmp". A test should check three things. First, the default path still passes 0x1025 and keeps the old message text. Second, the flag adds exactly 0x0802. Third, the file name pattern is the same in both modes.

@@ -22,6 +22,15 @@
     {
         // MiniDumpWithDataSegs | MiniDumpWithHandleData | MiniDumpWithUnloadedModules | MiniDumpWithThreadInfo
         private const uint DumpType = 0x1025;
+
+        // MiniDumpWithFullMemory | MiniDumpWithFullMemoryInfo, added to DumpType when FullMemory is set
+        private const uint FullMemoryDumpFlags = 0x0802;
+
+        /// <summary>
+        /// Писать полный дамп памяти процесса вместо минидампа. По умолчанию false.
+        /// Полный дамп может занимать сотни мегабайт.
+        /// </summary>
+        public bool FullMemory { get; set; }
 
         /// <summary>
         /// Kept open until Dispose because RunCollectors needs their handles.
@@ -61,10 +70,14 @@
 
         /// <summary>
         /// Пишет MinidumpPath\&lt;имя&gt;_&lt;идентификатор&gt;.dmp для каждого процесса из ProcessesInfo
+        /// (полный дамп памяти, если задан FullMemory)
         /// </summary>
         public void RunCollectors()
         {
             Directory.CreateDirectory(MinidumpPath);
+            // The file name pattern is the same for both kinds of dump.
+            uint dumpType = FullMemory ? DumpType | FullMemoryDumpFlags : DumpType;
+            string dumpKind = FullMemory ? "полный дамп" : "минидамп";
             foreach (object[] info in ProcessesInfo)
             {
                 // E.g. name app and id 1234 give app_1234.dmp, the pattern CollectDump moves into
@@ -76,9 +89,9 @@
                     Process p = processes.First(x => x.Id == Convert.ToInt32(info[0]));
                     // FileMode.Create overwrites an earlier dump of the same name.
                     using (FileStream fs = new FileStream(file, FileMode.Create))
-                        if (!MiniDumpWriteDump(p.Handle, (uint)p.Id, fs.SafeFileHandle, DumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
+                        if (!MiniDumpWriteDump(p.Handle, (uint)p.Id, fs.SafeFileHandle, dumpType, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero))
                             throw new Win32Exception(Marshal.GetLastWin32Error());
-                    OtputMessages.Add("Создан минидамп " + file);
+                    OtputMessages.Add("Создан " + dumpKind + " " + file);
                 }
                 catch (Exception ex)
                 {
